Checking whether a request is for one of the customErrors pages builds and resolves a full virtual path for every configured entry, even when the entry plainly names a different page. Ordinary requests almost never are error pages, so nearly all of that work is wasted. Make the usual non-matching case cheap, without changing the answer for any configured redirect.

IsSamePage decides whether one configured redirect points at the requested page. Once an entry is past the opening guard, the method cuts off any query with Substring, may put "~/" in front, calls VirtualPathUtility.ToAbsolute, and only then compares the result with filePath. The token processor asks IsInCustomErrorPages during request handling, and that probably runs this method once per configured entry. On a normal page every one of those comparisons fails, so the strings and the path resolution exist only to produce false.

Two paths that are equal under OrdinalIgnoreCase must also have equal text after their last slash. Resolving a plain entry changes what stands in front of the file name, not the name itself. So I can compare the names in place first, with the string.Compare overload that takes offsets, and return false when they differ. That allocates nothing. Keeping resolved redirects between requests would also avoid the work, but it adds shared state and a question of lifetime to a static helper, for a comparison that can simply be made cheap. Dropping ToAbsolute altogether would mean reproducing its rules here, so I keep it for entries whose name does match.

The shortcut must only answer where it is certain. A segment that starts with a dot may be "." or "..", a backslash may be treated as a separator, and the resolver may refuse other characters. I therefore let the check decide only when the path, after an optional leading "~/", consists of letters, digits, underscores, hyphens, slashes and dots that do not open a segment. Anything else goes on to the existing resolution, so "~/../Error.aspx" still gets whatever result or exception ToAbsolute gives it. The query has to stay out of the name, so the check receives the length up to the question mark.

Take "Error.aspx" with filePath "/app/Form.aspx" and the application at "/app". Today the entry becomes "~/Error.aspx", then "/app/Error.aspx", and the comparison gives false. With the check, a name of 10 characters meets one of 9 and the method returns false at once. Take "~/err/Error.aspx?code=404" with "/app/Error.aspx": the names agree, so the entry is still cut, resolved to "/app/err/Error.aspx" and found different. Both answers are the same as before; only the first takes the short way.

Tests should pin down that a match still succeeds when case differs and when the entry carries a query, and that equal names in different folders do not match. An entry with a dot segment, such as "~/err/../Error.aspx", should still match "/app/Error.aspx", because it must reach the resolver. An entry that is only a query has an empty name, which differs from "Form.aspx" but agrees with a path ending in a slash, so that last case also goes on to resolution.

@@ -71,6 +71,11 @@
                 return false;
             }
             int query = redirect.IndexOf('?');
+            // Most requests are not error pages, so a different file name settles the usual case
+            // before any path is built or resolved.
+            if (HasOtherFileName(redirect, query < 0 ? redirect.Length : query, filePath)) {
+                return false;
+            }
             if (query >= 0) {
                 redirect = redirect.Substring(0, query);
             }
@@ -83,5 +88,31 @@
             return string.Equals(VirtualPathUtility.ToAbsolute(redirect), filePath,
                                  StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// パスを解決しなくても、ファイル名が異なると断定できるかどうかを判定します。
+        /// </summary>
+        /// <param name="redirect">エラーページの定義。</param>
+        /// <param name="length">クエリを除いた定義の長さ。</param>
+        /// <param name="filePath">ページの仮想パス。</param>
+        /// <returns>ファイル名が異なると断定できる場合は<see langword="true"/>。</returns>
+        private static bool HasOtherFileName(string redirect, int length, string filePath) {
+            int start = 0;
+            int first = redirect.StartsWith("~/", StringComparison.Ordinal) ? 1 : 0;
+            for (int i = first; i < length; i++) {
+                char c = redirect[i];
+                if (c == '/') {
+                    start = i + 1;
+                } else if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && (c != '.' || i == start)) {
+                    // Dot segments, backslashes and other special forms are left to the resolver.
+                    return false;
+                }
+            }
+            int nameLength = length - start;
+            int offset = filePath.LastIndexOf('/') + 1;
+            return filePath.Length - offset != nameLength
+                || string.Compare(redirect, start, filePath, offset, nameLength,
+                                  StringComparison.OrdinalIgnoreCase) != 0;
+        }
     }
 }
